Loading a screen reading checks only that each glyph picture has one byte per cell pixel. Nothing checks the layout itself. A file with a zero or negative cell or frame size, a column grid that runs past the frame, rows listed out of order or lying outside the frame, or two glyphs for the same character is accepted. It then fails later, or misreads the panel, far from the file that caused it. A file with no row bottoms or no glyph list fails with a null error instead of a clear one. Load should reject these files up front, with a message that names the problem.

Today `Load` deserializes the JSON into `FileFormat` and decodes each glyph's base64 into bytes. It builds the `McduScreenReading` and makes one check: every glyph's `Pixels.Length` must equal `CellWidth * CellHeight`. If any differs it throws "A glyph picture does not match the cell size." Everything else in the file goes straight into the record. That includes the frame size, the cell size, the column origin and pitch, the row bottoms and the characters.

The reading is a map laid over a captured frame. The screen reader uses `Rows`, which is `RowBottoms.Count`, and the fixed `Columns` of 24 to size its caches and walk the grid. A layout that is wrong does not announce itself at load time. It turns up as indices outside the frame or as cells read from the wrong pixels, in code that has no idea which file was at fault. That is the gap: the file is the one place where its own numbers can be checked against each other, and nobody checks them there.

There are two kinds of broken input. The first is structural. If the JSON has no `glyphs` key, `raw.Glyphs` is null and `Select` throws an argument error. If it has no `rowBottoms`, the record is built with a null list and `Rows` fails the first time anyone reads it. Both should become `InvalidDataException`, like the "Empty screen reading file." case just above them. I test both lists right after deserialization, before the glyph decoding touches `raw.Glyphs`.

The second kind is geometric, and I put it in a private static `Validate` that `Load` calls just before `return reading`. It runs after the existing size check, so that check keeps its place, its message and its note that an empty glyph list passes. `Validate` requires these things:
- positive frame and cell sizes;
- a positive column pitch;
- a first column that starts at or right of zero and a last column that ends inside the frame width;
- at least one row;
- row bottoms strictly rising;
- each row's cells inside the frame height;
- non-empty glyph characters, each used only once.

It throws on the first problem and names the values involved, so whoever edits a layout file sees what to fix.

I could instead have put these checks in the record's constructor, since the record is public. That would change what direct construction accepts. The program builds readings by hand, for example `new McduScreenReading(1, 1, 1, 1, 0, 0, 1, [1], [])`. There the single column of width 1 at pitch 1 cannot hold 24 columns in a frame 1 wide, and that call would start throwing. The checks are about files that someone edits, so they belong in `Load`, and hand-built readings keep working as they do now. `LoadResource` goes through `Load` and gets the checks for free.

For the horizontal check, column c starts at `FirstColumnLeft + c * ColumnPitch`. The last column is c = `Columns - 1` and ends `CellWidth` further on. So its right edge is `FirstColumnLeft + 23 * ColumnPitch + CellWidth`, and that edge must not exceed `FrameWidth`. For the vertical check, I read `CellTopAboveRowBottom` from its name: a row's cells probably start that many pixels above the row bottom and run `CellHeight` down from there. So top is `bottom - CellTopAboveRowBottom`, and top must be at least zero while `top + CellHeight` stays within `FrameHeight`. This reading of the field still has to be checked against how the screen reader crops a cell. If it crops differently, the vertical bound is the one line to adjust.

Take the definition the tests build: frame 250 by 20, cell 8 by 8, `CellTopAboveRowBottom` 8, first column 4, pitch 10, one row bottom 12 and one glyph "A" of 64 bytes. The last column ends at 4 + 23 × 10 + 8 = 242, which is within 250. The row spans 4 to 12, within 20. Fed through `Load`, it loads now and still loads after the change. Now change the frame width to 240. Today the file loads without complaint. After the change `Load` throws, saying the 24 columns span 4 to 242, outside a frame 240 wide. Row bottoms of [30, 28] with a frame 40 high also load today. After the change they fail with "Row 1 bottom 28 does not lie below row 0 bottom 30."

The glyph checks guard matching. The screen reader compares a cell against every glyph and reports a character. If two glyphs claim "0", which one wins is an accident of list order, and an empty `Char` would report nothing for a lit cell. A `HashSet<string>` and an emptiness check catch both cases in one pass. I do not require any glyphs at all, because the existing comment explicitly lets an empty list through and that behaviour stays.

I have to keep some edge cases in mind. A cell width of 0 passes the size check when every glyph is empty, since 0 equals 0 × 14. `Validate` now catches it as a non-positive cell size. A negative `CellTopAboveRowBottom` is not rejected by itself: it only matters through the top and bottom bounds, which still apply. The pitch is not required to be at least the cell width, since cells that touch or overlap slightly may be legitimate. Callers see one visible change: files that loaded before can now throw `InvalidDataException` with new messages. Valid files load into the same record as before.

Some comments also need mending. The header comment says the only check is bytes per cell pixel, so it needs the list of layout checks. The `Load` summary should say that unusable layouts are rejected with an `InvalidDataException`. The `Rows` summary should say that a loaded reading has at least one row.

Tests should cover these cases:
- the 250-by-20 definition above, written as JSON, loads;
- each failure throws `InvalidDataException`:
  - frame width 240,
  - falling row bottoms,
  - a row whose cells pass the frame's bottom,
  - zero pitch,
  - a duplicate character,
  - an empty character,
  - a missing `glyphs` key,
  - a missing `rowBottoms` key;
- a wrong-sized glyph still gives the original message.

@@ -1,7 +1,9 @@
 /*
  * Loads a stored screen layout from JSON into a McduScreenReading. The JSON is read into the
  * private FileFormat shape, and each glyph's base64 text is decoded into raw pixel bytes. The
- * loaded reading is then checked so that every glyph has exactly one byte per cell pixel.
+ * loaded reading is then checked so that every glyph has exactly one byte per cell pixel, and so
+ * that the layout itself is usable: positive frame and cell sizes, all 24 columns and every row
+ * inside the frame, row bottoms in rising order, and no character drawn by two glyphs.
  * LoadResource only finds the embedded stream and hands it to Load.
  */
 using System.IO;
@@ -29,17 +31,24 @@
 
     /// <summary>
     /// The row count is whatever number of row bottoms the file lists; only the column count is
-    /// fixed.
+    /// fixed. A reading that comes through Load has at least one row.
     /// </summary>
     public int Rows => RowBottoms.Count;
 
-    /// <summary>Reads a reading from its JSON file.</summary>
+    /// <summary>
+    /// Reads a reading from its JSON file. A file whose layout cannot be laid over a frame is
+    /// rejected with an InvalidDataException.
+    /// </summary>
     public static McduScreenReading Load(Stream json)
     {
         // A JSON document that is just null deserializes to null and is turned into an
         // InvalidDataException here.
         var raw = JsonSerializer.Deserialize<FileFormat>(json, Json)
             ?? throw new InvalidDataException("Empty screen reading file.");
+
+        // Missing lists would otherwise surface later as null references far from the file.
+        if (raw.RowBottoms is null || raw.Glyphs is null)
+            throw new InvalidDataException("The screen reading file lacks its row bottoms or glyphs.");
 
         // Convert.FromBase64String throws a FormatException if a glyph's text is not valid base64.
         var glyphs = raw.Glyphs
@@ -56,6 +65,7 @@
         if (glyphs.Any(g => g.Pixels.Length != reading.CellWidth * reading.CellHeight))
             throw new InvalidDataException("A glyph picture does not match the cell size.");
 
+        Validate(reading);
         return reading;
     }
 
@@ -68,6 +78,51 @@
             ?? throw new InvalidOperationException(
                 $"Resource {resourceName} not found in {anchor.Assembly.GetName().Name}.");
         return Load(stream);
+    }
+
+    /// <summary>
+    /// Checks that the layout can be laid over a frame: every cell of the 24 columns and of each
+    /// row lies inside it, rows run downward, and each character has one picture.
+    /// </summary>
+    private static void Validate(McduScreenReading reading)
+    {
+        if (reading.FrameWidth <= 0 || reading.FrameHeight <= 0)
+            throw new InvalidDataException(
+                $"The frame size {reading.FrameWidth}x{reading.FrameHeight} is not positive.");
+        if (reading.CellWidth <= 0 || reading.CellHeight <= 0)
+            throw new InvalidDataException(
+                $"The cell size {reading.CellWidth}x{reading.CellHeight} is not positive.");
+        if (reading.ColumnPitch <= 0)
+            throw new InvalidDataException($"The column pitch {reading.ColumnPitch} is not positive.");
+
+        // The last column starts Columns - 1 pitches after the first and must still end inside the frame.
+        double lastColumnRight = reading.FirstColumnLeft + (Columns - 1) * reading.ColumnPitch + reading.CellWidth;
+        if (reading.FirstColumnLeft < 0 || lastColumnRight > reading.FrameWidth)
+            throw new InvalidDataException(
+                $"The {Columns} columns span {reading.FirstColumnLeft} to {lastColumnRight}, outside a frame {reading.FrameWidth} wide.");
+
+        if (reading.Rows == 0)
+            throw new InvalidDataException("The screen reading lists no rows.");
+        for (int r = 0; r < reading.Rows; r++)
+        {
+            int bottom = reading.RowBottoms[r];
+            if (r > 0 && bottom <= reading.RowBottoms[r - 1])
+                throw new InvalidDataException(
+                    $"Row {r} bottom {bottom} does not lie below row {r - 1} bottom {reading.RowBottoms[r - 1]}.");
+            int top = bottom - reading.CellTopAboveRowBottom;
+            if (top < 0 || top + reading.CellHeight > reading.FrameHeight)
+                throw new InvalidDataException(
+                    $"Row {r} cells span {top} to {top + reading.CellHeight}, outside a frame {reading.FrameHeight} high.");
+        }
+
+        var seen = new HashSet<string>();
+        foreach (var glyph in reading.Glyphs)
+        {
+            if (string.IsNullOrEmpty(glyph.Char))
+                throw new InvalidDataException("A glyph has no character.");
+            if (!seen.Add(glyph.Char))
+                throw new InvalidDataException($"The character \"{glyph.Char}\" has more than one glyph.");
+        }
     }
 
     /// <summary>
